The account job test spends needless work reading the players' printed output. Every label lookup searches the whole output under the current culture's rules and copies what is left of it, up to three times, and the checks for tips and for the title screen compare the same way. The cost grows with every step added to a job.

Reading should cost no more than a plain character search and copy only the text it needs. Every existing check must stay and the labels found must be the same. A searched text that is missing should fail by naming it, and the lookup rules deserve a small case of their own.

The work that repeats in this test on our side of the player runs is reading their output. Each run returns one long string, and after it the test asks a series of questions of that string: which label stands in the screen after a given command, whether a tip appeared, what was on the title screen between logging out and signing in again. Almost all of those questions start again from the first character, so the way a single question is asked decides what the whole series costs.

LabelAfter is the centre of it. It finds the command with output.IndexOf(command) and takes a Substring from there to the end. It then finds "> screen" in that copy and copies the tail again, and when within is given it does so a third time. Only then does it run a regular expression, to pull out a value that is usually a few characters long. If I imagine an output of 1,000,000 characters with the command at 200,000, the first step alone copies 800,000 characters, and the next copies nearly as many if the screen follows closely.

The searches cost more than the copies suggest. string.IndexOf with only a string argument compares under the current culture, which means linguistic rules and not a comparison of characters. For command names such as MainBottomPanel and the marker "> screen" those rules bring nothing. The two-argument Assert.Contains and Assert.DoesNotContain for strings use the current culture as well, so the tip checks and the two title checks pay the same price, most of them over the complete output.

So I want two things: ordinal comparison everywhere the output is read, and positions in place of copies. IndexOf accepts a start index together with StringComparison.Ordinal, so LabelAfter can carry one integer from the command to the screen marker, then to within, then to the label, and call Substring exactly once, for the value it returns. The repeated search goes into a small helper, Find, which also asserts that the text is there.

I considered keeping the regular expression and passing it a start position. That would remove the copies too, but the pattern is simple enough to state directly: optional spaces from the start of a line, the name, a space, a quote, then everything up to the next quote. Searching for the name followed by a space and a quote, and then looking back over the spaces, touches far fewer candidates than trying the pattern at each line start. The other option is splitting the output into lines once, but that allocates a string for every line and would oblige the lookups to work on a different type for little gain.

The look-back has to keep the meaning of the anchor. With RegexOptions.Multiline, ^ matches at the start of the string or directly after a newline, and " *" then admits only spaces. StartsLine does the same from the other end: it steps back while the previous character is a space, and accepts the place if it reaches index 0 or a newline. A hit inside a longer name stops at a letter and is rejected, and the loop goes on from one character further.

There is one theoretical difference at the start of the searched part. In the present code the copied string begins at "> screen" or at within, and ^ accepts that point even when it lies in the middle of a line. The new check looks at the real line. That matters only if the label's own name stood exactly where the copy begins, after other text on the line; the one within value used here, ServerPanel, is not a label name, so the answers stay as they are.

A short example shows the results. Take an output where "click A" is followed by a screen with the lines OldNameLbl "zero", Tip NameLbl "no", NameLbl "one", Panel and an indented NameLbl "two". Asking for NameLbl after "click A" gives one today, because the first two lines do not begin with the name, and it gives one with the new search, which meets both of them and turns them down: before the first hit stands the letter d, and before the second, past the space, the letter p. With within set to Panel both give two. In that example "click A" begins at index 2 and "> screen" at index 10; the present code copies the output from 2 and then again from 10, while the new code only remembers those numbers.

Failure deserves a thought. When a command is missing today, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that does not say what was being looked for. Find fails the assertion with the missing text in the message, which is a visible change but only for a test that fails either way. The "no label" message stays. An unclosed quote still fails as well, now through Find when it looks for the closing one.

For the tips I prefer a helper over repeating the comparison argument at every call. ShowsTip adds the "[HudTips] " prefix and checks with ordinal comparison, still as a substring, so a tip that is followed by more text on its line continues to count. Ordinal is the stricter reading of the positive checks: the wording must be there character for character, which is what these literals intend. The count of welcome tips is already a literal regular expression search over the output, so I leave it alone.

The title check really needs a slice, because it asks what lies between two commands. One Substring with both ends known is enough there, where today the tail from the logout on is copied first and then cut. The two checks on HudMainMenu and HudMain keep their indentation and their trailing newline, and an ordinal comparison takes exactly those characters into account.

The job test exercises all of this, but only after three player runs, and a mistake in the line rule could slip past it by picking up a plausible label elsewhere. So I want a separate case on a handful of lines that pins down the longer name, the name in the middle of a line, the search below a named object, and a later screen whose label has no indent. It needs neither server nor player, and it describes behaviour that holds today, which is the right guard for a change that is meant to alter cost and not results.

@@ -14,13 +14,39 @@
 	// a label's text in the screen printed after the given command line (below the object named within, if given)
 	static string LabelAfter(string output, string command, string name, string within = null)
 	{
-		string rest = output.Substring(output.IndexOf(command));
-		rest = rest.Substring(rest.IndexOf("> screen"));
+		// the output is long: only the place is carried on, and nothing but the label's text is copied
+		int at = Find(output, "> screen", Find(output, command));
 		if (within != null)
-			rest = rest.Substring(rest.IndexOf(within));
-		Match m = Regex.Match(rest, "^ *" + name + " \"([^\"]*)\"", RegexOptions.Multiline);
-		Assert.True(m.Success, "no label " + name);
-		return m.Groups[1].Value;
+			at = Find(output, within, at);
+		string label = name + " \"";
+		at = output.IndexOf(label, at, StringComparison.Ordinal);
+		while (at >= 0 && !StartsLine(output, at))
+			at = output.IndexOf(label, at + 1, StringComparison.Ordinal);
+		Assert.True(at >= 0, "no label " + name);
+		int text = at + label.Length;
+		return output.Substring(text, Find(output, "\"", text) - text);
+	}
+
+	// the first place of a text that has to be in the output, from the given place on
+	static int Find(string output, string text, int from = 0)
+	{
+		int at = output.IndexOf(text, from, StringComparison.Ordinal);
+		Assert.True(at >= 0, "no text " + text);
+		return at;
+	}
+
+	// the output holds the tip, compared character by character
+	static void ShowsTip(string output, string tip)
+	{
+		Assert.Contains("[HudTips] " + tip, output, StringComparison.Ordinal);
+	}
+
+	// whether only the indent stands before the given place on its line
+	static bool StartsLine(string output, int at)
+	{
+		while (at > 0 && output[at - 1] == ' ')
+			at--;
+		return at == 0 || output[at - 1] == '\n';
 	}
 
 	static JObject Prefs(string saveDir)
@@ -31,6 +57,27 @@
 	static JObject SavedUser(JObject prefs)
 	{
 		return (JObject)JObject.Parse(Base64Code.DecodeBase64(prefs.Value<string>("REQ_LOGIN_WEB")))["UserInfo"];
+	}
+
+	[Fact]
+	public void LabelIsReadFromTheLineItsNameStarts()
+	{
+		string output = string.Join("\n", new[]
+		{
+			"> click A",
+			"> screen",
+			"  OldNameLbl \"zero\"",
+			"  Tip NameLbl \"no\"",
+			"  NameLbl \"one\"",
+			"  Panel",
+			"    NameLbl \"two\"",
+			"> click B",
+			"> screen",
+			"NameLbl \"three\"",
+		});
+		Assert.Equal("one", LabelAfter(output, "click A", "NameLbl"));
+		Assert.Equal("two", LabelAfter(output, "click A", "NameLbl", "Panel"));
+		Assert.Equal("three", LabelAfter(output, "click B", "NameLbl"));
 	}
 
 	[Fact]
@@ -54,15 +101,15 @@
 				string before = LabelAfter(output, "MainBottomPanel Invoke_Chat", "NickNameInput");
 				string dice = LabelAfter(output, "Ivnoke_RandomName", "NickNameInput");
 				Assert.True(dice.Length >= 2 && dice != before, "the dice gave no name");
-				Assert.Contains("[HudTips] 请输入昵称", output);
-				Assert.Contains("[HudTips] 昵称太长", output);
+				ShowsTip(output, "请输入昵称");
+				ShowsTip(output, "昵称太长");
 				Assert.Equal("云中鹤", LabelAfter(output, "NickNameInput 云中鹤", "PlayerName"));
 				// the password: too short, unlike repeats, changed; the account page shows it; a save too soon refused
-				Assert.Contains("[HudTips] 密码过短,请重新输入", output);
-				Assert.Contains("[HudTips] 密码不一致,请重新输入", output);
-				Assert.Contains("[HudTips] 修改成功", output);
+				ShowsTip(output, "密码过短,请重新输入");
+				ShowsTip(output, "密码不一致,请重新输入");
+				ShowsTip(output, "修改成功");
 				Assert.Equal("abc123", LabelAfter(output, "Invoke_AccountManage", "KeyLbl"));
-				Assert.Contains("[HudTips] 操作次数过多", output);
+				ShowsTip(output, "操作次数过多");
 
 				JObject prefs = Prefs(first);
 				int uid = prefs.Value<int>("UserId");
@@ -74,10 +121,10 @@
 				// the second device: a wrong password refused, then by id and by nickname; the cloud save loaded
 				output = StartJobTest.RunPlayer("account-load.txt", second, 300000);
 				VipJobTest.NoErrors(output);
-				Assert.Contains("[HudTips] 用户名或密码错误", output);
+				ShowsTip(output, "用户名或密码错误");
 				Assert.Equal(2, Regex.Matches(output, Regex.Escape("[HudTips] 欢迎你回来，云中鹤")).Count);
 				Assert.Equal("1级", LabelAfter(output, "AccountManagePanel Invoke_Load", "LvLbl"));
-				Assert.Contains("[HudTips] 读取存档成功", output);
+				ShowsTip(output, "读取存档成功");
 				Assert.Equal("云中鹤", LabelAfter(output, "Invoke_LoadOk", "PlayerName"));
 				JObject loaded = Prefs(second);
 				Assert.Equal(uid, loaded.Value<int>("UserId"));
@@ -97,13 +144,13 @@
 					Environment.SetEnvironmentVariable("GAME_BUILD_CONFIG", null);
 				}
 				VipJobTest.NoErrors(output);
-				Assert.Contains("[HudTips] 该昵称已存在", output);
+				ShowsTip(output, "该昵称已存在");
 				string bound = LabelAfter(output, "Ivnoke_RandomName", "NickNameInput");
 				Assert.Equal(bound, LabelAfter(output, "HudLevelResult Invoke_Close", "PlayerName"));
-				string title = output.Substring(output.IndexOf("Invoke_TencentLogout"));
-				title = title.Substring(0, title.IndexOf("Invoke_TencentWeiXin"));
-				Assert.Contains("      HudMainMenu\n", title);
-				Assert.DoesNotContain("      HudMain\n", title);
+				int logout = Find(output, "Invoke_TencentLogout");
+				string title = output.Substring(logout, Find(output, "Invoke_TencentWeiXin", logout) - logout);
+				Assert.Contains("      HudMainMenu\n", title, StringComparison.Ordinal);
+				Assert.DoesNotContain("      HudMain\n", title, StringComparison.Ordinal);
 				Assert.Equal(bound, LabelAfter(output, "Invoke_TencentWeiXin", "PlayerName"));
 				JObject channel = Prefs(tencent);
 				Assert.Equal(bound, MemoryTools.jiema(channel.Value<string>("UserName")));
